The ticket body, the white list entry and the received message head cannot go through .NET runtime serialization. A validate result or refresh request that carries a filled ticket body therefore fails as a whole when it is serialized, even though the body holds only strings. All three types should survive a serialize and deserialize round trip with their values intact, and their members should stay as they are.

validate_resultBody, WhiteList_data and RecHead are small classes of private string fields behind public properties, and none of them carries the Serializable attribute. The runtime formatter checks that attribute on every object it reaches, not only on the root. The comment on validate_resultBody says that a ValidateRequest result and a RefreshTicketRequest request each carry one, so the type is normally reached as a member of something larger. Those outer messages are probably marked already, since their bases are meant to be serialized, but that does not help: the attribute covers one type and does not extend to the types of its fields.

Take a validate_resultBody with ticket "T1" and expired "7200", passed to BinaryFormatter on .NET Framework. Today this throws a SerializationException saying the type is not marked as serializable, and neither string is written. Once the type is marked, the formatter stores both private fields and reading back gives "T1" and "7200". The values themselves do not matter: a RecHead whose apiCode is still the empty string is refused today just the same, because the check is on the type. For a message holding a ticket body, the failure also depends on the data. While the reference is null there is nothing to refuse, so the trouble only appears once a ticket has been filled in.

I want the attribute on the three types themselves. Marking the member that holds them as NonSerialized would stop the exception, but it would silently drop the ticket, which is worse than failing. Implementing ISerializable would mean writing out by hand what the formatter already does for plain string fields. The attribute is enough here because every field is a string, so no further type has to be marked. I treat the three together because WhiteList_data and RecHead have the same shape and the same gap, and fixing only the ticket body would leave the same failure waiting in messages that carry the other two.

Nothing changes for code that creates these objects or reads their properties: names, types and the empty string defaults stay. One thing deserves a check before release. Some contract-based serializers treat a Serializable type by its fields instead of its properties, which would yield names such as _ticket in place of ticket. Json.NET ignores the attribute under its default settings, and the messages are probably sent that way, but the serializer settings in use still have to be confirmed, because the wire names must not move.

A test should round trip each of the three types with distinct values in every property and compare them afterwards, along with one untouched instance whose strings come back empty. It should also round trip a validate result with a filled ticket body, since that is the nested case where the outer type alone is not sufficient. A last check that the JSON text of a ticket body still uses ticket and expired would guard the wire format.

@@ -151,8 +151,10 @@
 
     /// <summary>
     /// This type is shared by ValidateRequest, whose result carries one, and RefreshTicketRequest,
-    /// whose request carries one.
-    /// </summary>
+    /// whose request carries one. It has to be marked Serializable itself, because the attribute
+    /// on the request or result that holds it does not cover the types of its members.
+    /// </summary>
+    [Serializable]
     public class validate_resultBody {
         private string _ticket = string.Empty;
         public string ticket {
@@ -167,6 +169,11 @@
         }
     }
 
+    /// <summary>
+    /// One white list entry. Marked Serializable for the same reason as validate_resultBody: a
+    /// message that holds entries can only be serialized if the entry type can be.
+    /// </summary>
+    [Serializable]
     public class WhiteList_data {
         private string _plateId = string.Empty;
         public string plateId {
@@ -180,6 +187,12 @@
             get { return _type; }
         }
     }
+
+    /// <summary>
+    /// Head fields of a received message. Marked Serializable so that a message holding a head
+    /// can be serialized together with it.
+    /// </summary>
+    [Serializable]
     public class RecHead {
         private string _apiCode = string.Empty;
         public string apiCode {
